When saving the department grid fails, the page gives almost nothing to go on. Every failed column assignment is swallowed without a trace. Only the last message survives when several rows go wrong, and the message never says which department it concerns. Deletes and page loads also leave no record of the key used or the page and page count that were loaded.

Failures should be written to the ASP.NET page trace with the row and column involved. The messages shown in the browser should name the department, and all messages from one postback should be kept rather than just the last.

The save routine walks the posted `_部门名称` array and, for each index, loads the stored row or adds a new one. It then copies seven columns, each inside its own `try { ... } catch { }`. The empty catches do what the comment says: a missing field or column leaves only that column untouched. They also leave no evidence behind. If a column name is misspelt, or a form field is not posted, the value simply never reaches the database, and nothing records why.

The two user-facing messages have a second weakness. Both `员工人数格式不正确 ！ ` and `未能完成修改 ！` are assigned to `HiddenField1.Value` with `=`. With several rows posted, a later row's message replaces an earlier one. Neither message says which department it concerns. Suppose two rows are posted: 财务部 with 员工人数 "abc" and 销售部 whose `保存()` returns -1. Today the 员工人数 catch sets the field to "员工人数格式不正确 ！ ", and the second row then overwrites it with "未能完成修改 ！". The user sees one message and cannot tell which row it belongs to.

I want the posted department name in hand at the top of each iteration, so I am keeping it in a local `行名称` and passing it to the `SqlParameter`. The parameter gets the same value as before, because the old expression already used `?? ""`. Every catch then gets the exception and hands it to a small helper. The helper writes a `Trace.Warn` line with the 1-based row number, the department name, the column and `ex.Message`. When the lookup finds no row, a `Trace.Write` line notes that the row is being saved as a new department. That is often the first clue that a renamed department has turned into a duplicate.

For the browser messages, a second helper writes the text to the trace and then appends it to `HiddenField1.Value` instead of replacing it. The texts now start with "部门 " plus the name. In the example above, the field would end as "部门 财务部 员工人数格式不正确 ！ 部门 销售部 未能完成修改 ！ ", assuming the first row's `保存()` succeeds. Page_Load still empties `HiddenField1` on every load, so this accumulation only ever covers one postback. The existing comment about that stays true. The trailing space on the second message keeps consecutive messages apart.

I chose the page's `Trace` (the `TraceContext` every `System.Web.UI.Page` already exposes) over another call to `系统.系统日志`. That routine is used here to record that a user opened the function. Pushing per-column failures into it would mix diagnostics into an audit log whose format other code probably reads. Page tracing writes nothing when tracing is off. When it is on, the output sits right next to the request that caused it, and it needs no new import.

The delete handler has its own blind spot. It reads `Request.Form["关键字值"] ?? ""` inline and passes it to `主表.删除`. When the hidden key was not filled in, the statement runs with an empty name and deletes nothing, silently. I am pulling the key into a local, tracing it together with the current `页码.Value`, and adding a warning when it is empty. The existing clamp also gets a warning: when `页码` is at or past `pageCount`, it moves back to the last page. For example, on page 1 with pagesize 10, deleting one of 11 rows leaves `pageCount` 1. The warning then records that page 1 was beyond a page count of 1 and is being moved back. The delete statement, parameter and clamp logic themselves stay as they are.

`openDataTable` is the single place every handler reloads through, so one `Trace.Write` there covers all paging buttons. It logs `page`, `pagesize`, the row count `n` that `打开` returned, and `pageCount`. This matters most for `Button7` and `Button2`, which pass page -1. The trace then shows which real page the -1 became. With 20 rows and pagesize 10, `Button2` would show page 1, rows 10, page count 2 before it moves on to a fresh page. The trace is written after `关闭()` so that any values `打开` filled in are already final. The return value is unchanged.

In Page_Load, the cookie `BMGL_page_line` silently sets `每页行数.Text`, and `Convert.ToInt16` on that text runs right after. A bad stored value would throw with no hint of where it came from, so I trace the value taken from the cookie. I am deliberately not adding validation there. That would change behaviour, and the job here is diagnostics.

Edge cases: the 员工人数 catch still reads `Request.Form.GetValues("_员工人数")[i]` to decide whether to show the message. It behaves exactly as before if that array is missing, and the trace line is written before that read, so the cause is recorded either way. `行名称` can be empty, and the messages then read "部门  …", which is still more honest than no name. The comment above the catches gains a sentence about the trace, and the 员工人数 comment now says the message names the department. Nothing that reads `m` or the `memvar` struct is touched. The same-named fields on the personnel edit page are unaffected.

A test should post two rows with a bad 员工人数 on the first and a forced save failure on the second, and check that both department names appear in `HiddenField1.Value` in posting order. It should post a grid with `_备注` absent and confirm the trace holds one warning naming row 1 and 备注 while the other columns are still saved. It should also delete with no `关键字值` and confirm the empty-key warning.

@@ -80,6 +80,7 @@
 				if (Request.Cookies["BMGL_page_line"] != null && 页码.Value == "")
 				{
 					每页行数.Text = Request.Cookies["BMGL_page_line"].Value;
+					Trace.Write("部门管理", "每页行数取自 cookie：" + 每页行数.Text);
 				}
 
 				if (页码.Value == "")
@@ -163,8 +164,12 @@
 			save();
 			
 			string cSql = "delete from 系统_部门 where 部门名称=@部门名称";
-			// The key comes from the posted 关键字值 field and is passed as a parameter.
-			主表.删除(cSql, new SqlParameter("@部门名称", Request.Form["关键字值"] ?? ""));
+			// The key comes from the posted 关键字值 field and is passed as a parameter. It is
+			// traced, and an empty key is flagged because the delete then matches nothing.
+			string 关键字 = Request.Form["关键字值"] ?? "";
+			if (关键字 == "") Trace.Warn("部门管理", "删除时未收到关键字值");
+			Trace.Write("部门管理", "删除部门 [" + 关键字 + "]，页码 " + 页码.Value);
+			主表.删除(cSql, new SqlParameter("@部门名称", 关键字));
 			主表.pagesize = Convert.ToInt16(每页行数.Text);
 			主表.page = Convert.ToInt16(页码.Value);
 			openDataTable();
@@ -173,6 +178,7 @@
 			// to 0 and is reloaded.
 			if (Convert.ToInt16(页码.Value) >= 主表.pageCount && 主表.pageCount > 0) //当页码超出最后一页时，自动翻到最后一页
 			{
+				Trace.Warn("部门管理", "页码 " + 页码.Value + " 超出 pageCount " + 主表.pageCount.ToString() + "，改到尾页");
 				页码.Value = (主表.pageCount - 1).ToString();
 				主表.page = Convert.ToInt16(页码.Value);
 				openDataTable();
@@ -307,6 +313,9 @@
 			int n = 主表.打开(cSql);
 			// The connection is closed right after the page is filled; 主表 keeps the rows.
 			主表.关闭();
+			// The resolved page (a requested -1 has become the real last page) is traced with the
+			// row count and page count, which is what the paging buttons are set from.
+			Trace.Write("部门管理", "打开 page=" + 主表.page.ToString() + " pagesize=" + 主表.pagesize.ToString() + " 行数=" + n.ToString() + " pageCount=" + 主表.pageCount.ToString());
 			return n;
 		}
 		protected void save()
@@ -320,28 +329,32 @@
 			for (i=0;i<Request.Form.GetValues("_部门名称").Length;i++)
 			{
 				string cSql;
+				// The posted name is kept so trace lines and messages can say which row they concern.
+				string 行名称 = Request.Form.GetValues("_部门名称")[i] ?? "";
 
 				cSql = "select *  FROM 系统_部门 WHERE 部门名称=@部门名称";
 				// Fetches the stored row with this name. When none matches, a new row is added, so
 				// 保存 inserts it instead of updating.
-				if (主表.打开(cSql,1,new SqlParameter("@部门名称", Request.Form.GetValues("_部门名称")[i] ?? ""))==0)
+				if (主表.打开(cSql,1,new SqlParameter("@部门名称", 行名称))==0)
 				{
 					DataRow r = 主表.NewRow();
 					主表.Rows.Add(r);
+					Trace.Write("部门管理", "第" + (i + 1).ToString() + "行 [" + 行名称 + "] 未找到，作为新部门保存");
 				}
 				// Each assignment has its own try, so a missing form field or column leaves only
-				// that column unchanged and the others still apply.
-				try { 主表.Rows[0]["部门名称"] = Request.Form.GetValues("_部门名称")[i].ToString(); } catch { }
-				try { 主表.Rows[0]["部门编码"] = Request.Form.GetValues("_部门编码")[i].ToString(); } catch { }
-				try { 主表.Rows[0]["负责人"] = Request.Form.GetValues("_负责人")[i].ToString(); } catch { }
-				try { 主表.Rows[0]["电话"] = Request.Form.GetValues("_电话")[i].ToString(); } catch { }
-				try { 主表.Rows[0]["通信地址"] = Request.Form.GetValues("_通信地址")[i].ToString(); } catch { }
-				// A non-numeric 员工人数 sets a message, but an empty value is passed over without
-				// one.
-				try { 主表.Rows[0]["员工人数"] = Convert.ToDouble(Request.Form.GetValues("_员工人数")[i]); } catch { if (Request.Form.GetValues("_员工人数")[i] != "") HiddenField1.Value = "员工人数格式不正确 ！ "; }
-				try { 主表.Rows[0]["备注"] = Request.Form.GetValues("_备注")[i].ToString(); } catch { }
-
-				if (主表.保存() == -1) HiddenField1.Value = "未能完成修改 ！";
+				// that column unchanged and the others still apply. The failure is written to the
+				// page trace with the row and column.
+				try { 主表.Rows[0]["部门名称"] = Request.Form.GetValues("_部门名称")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "部门名称", ex); }
+				try { 主表.Rows[0]["部门编码"] = Request.Form.GetValues("_部门编码")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "部门编码", ex); }
+				try { 主表.Rows[0]["负责人"] = Request.Form.GetValues("_负责人")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "负责人", ex); }
+				try { 主表.Rows[0]["电话"] = Request.Form.GetValues("_电话")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "电话", ex); }
+				try { 主表.Rows[0]["通信地址"] = Request.Form.GetValues("_通信地址")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "通信地址", ex); }
+				// A non-numeric 员工人数 sets a message naming the department, but an empty value is
+				// passed over without one.
+				try { 主表.Rows[0]["员工人数"] = Convert.ToDouble(Request.Form.GetValues("_员工人数")[i]); } catch (Exception ex) { 记录字段(i, 行名称, "员工人数", ex); if (Request.Form.GetValues("_员工人数")[i] != "") 提示("部门 " + 行名称 + " 员工人数格式不正确 ！ "); }
+				try { 主表.Rows[0]["备注"] = Request.Form.GetValues("_备注")[i].ToString(); } catch (Exception ex) { 记录字段(i, 行名称, "备注", ex); }
+
+				if (主表.保存() == -1) 提示("部门 " + 行名称 + " 未能完成修改 ！ ");
 				主表.关闭();
 
 			}
@@ -349,6 +362,26 @@
 			// handler's next openDataTable loads the page the user is on.
 			主表.Clear();
 			主表.page = Convert.ToInt16(页码.Value);
-			主表.pagesize = Convert.ToInt16(每页行数.Text);		}
+			主表.pagesize = Convert.ToInt16(每页行数.Text);
+		}
+
+		/// <summary>
+		/// Writes a message to the page trace and appends it to HiddenField1, so every failure in
+		/// one postback reaches the browser instead of only the last one.
+		/// </summary>
+		protected void 提示(string 信息)
+		{
+			Trace.Warn("部门管理", 信息);
+			HiddenField1.Value += 信息;
+		}
+
+		/// <summary>
+		/// Records in the page trace that one column of a posted row could not be written, with
+		/// the 1-based row number, the department name and the exception message.
+		/// </summary>
+		protected void 记录字段(int i, string 行名称, string 字段, Exception ex)
+		{
+			Trace.Warn("部门管理", "第" + (i + 1).ToString() + "行 [" + 行名称 + "] 字段 " + 字段 + " 未写入：" + ex.Message);
+		}
 	}
 }
